On the employee time card, every exception that isn't approved reserves the same tall row, however narrow the view is. A shorter height meant for mobile is already declared, but the total exception height never takes it into account, so narrow screens get needless empty space that grows with each exception. Let whoever hosts the view say up to what width it counts as mobile, and use the shorter rows there. The section should adjust when the view is resized or rotated. Approved rows keep their height, and without the setting nothing changes.

TotalExceptionViewHeight picks one of two row heights by status, multiplies it by the number of occurrences and adds 4. An Approved detail gets ExceptionApprovedViewHeight, which is 117, and everything else gets ExceptionViewHeight, which is 209. Between those two fields sits ExceptionViewMobileHeight with 185, and the formula never mentions it. So the class has a number for small screens, but the computed total has no way to arrive at it.

The cost is 24 units per exception that is not approved. With two Pending occurrences the present formula gives 209*2+4, which is 422, whatever the width. With the mobile height it would be 185*2+4, which is 374. With five occurrences the totals are 1049 and 929, so 120 units go unused on exactly the screens where vertical space is scarcest. The waste grows in a straight line with the count, so the time cards with the most to read suffer most.

The first question is what decides that a layout is mobile. Asking the device for its idiom is the shortest answer, but it ties the choice to hardware and not to the space the view really has. A tablet in split screen or a narrow desktop window has the same problem as a phone, and an idiom check misses both. The view's own width is the more honest measure, and it also covers rotation without special handling.

The second question is who supplies the limit. I do not want to hard-code a breakpoint, because nothing in this class says what the right one is, and any guess would change heights for people who never asked. A bindable property called MobileLayoutMaxWidth with a default of 0 leaves the decision to the host. It follows the same BindableProperty.Create pattern as EmployeeProperty beside it, so it can be set from XAML, from a style or from code.

The default matters because the app shell registers this view as a route by its type, so it is probably built there with the parameterless constructor and no further setup. With a limit of 0 the check can never succeed, and such an instance computes the same totals as today. The constructor keeps its signature, and TotalExceptionViewHeight keeps its name, type and visibility. The height fields also keep their values.

The test itself has three conditions: the limit is above 0, the width is above 0, and the width is at most the limit. The middle one is there because a MAUI element reports a width of -1 until it has been laid out, and -1 would otherwise pass as very narrow. The upper bound is inclusive, so with a limit of 600 a view exactly 600 wide is mobile and one 601 wide is not. A negative limit, or one that is not a number, simply means off.

I keep the outcome in a field, _isMobileExceptionLayout, and do not evaluate the test each time the height is read. The reason is the resize path. SizeChanged fires for height changes as well as width changes, and recomputing the exception row may well change the height of the view. If each size event recomputed the rows unconditionally, the handler could feed itself. By comparing with the remembered answer and returning when it is the same, the rows are recomputed only when the view crosses the limit.

When the answer does flip, the work already has a home. SetExceptionViewPosition writes the exception height and the grid row lengths, and the last thing it does is build ExceptionView from ExceptionHeight. Calling it again is better than setting ExceptionHeight from a second place, since the margin and the neighbouring rows stay under one method. The new code only decides when to call it and which row height goes into the total.

One case needs care: the limit or the size can change before any detail is selected. There is nothing to arrange then, so I store the new answer and stop. The order of those two steps matters. If the field were updated only after the check for a detail, the flip would be lost and the first detail would be sized with the wrong row. Stored first, the answer is ready when SelectedTimeCardDetail is assigned and the positions are worked out.

The opposite order works as well. If a detail arrives before the first layout, the field is still false and the rows start at 209 each. The first real size then raises SizeChanged, the test passes on a narrow view, and the positions are worked out again with 185. There may be a brief moment at the taller height, which I accept, because guessing a width before layout would be worse.

Approved details stay at 117 in both layouts. That height is already below 185, so applying the mobile height to them would make their rows taller, the opposite of what is wanted. I therefore check the status first and look at the layout only for the rest. The comparison with "Approved" stays case-sensitive, as the present comment records. Whether it should be looser is a separate matter that would change heights for hosts that do not use this option.

With three outcomes, a nested conditional inside the expression-bodied property would be hard to read, so the choice of row height moves into a small private method, GetExceptionRowHeight. TotalExceptionViewHeight is then only the multiplication plus 4. Its comment gives worked figures, and those need the mobile example, since "else 422" no longer covers every case. The comment at the top of the class should mention the width limit too, because it describes when the positions are computed.

A test should pin the totals with two Pending occurrences and a limit of 600: 374 at a width of 400 and at 600, 422 at 601, and 422 at any width when the limit is left at 0. With two Approved occurrences it should be 238 at every width, and with no occurrences it should be 4. It should also cross the limit in both directions with a detail already selected and check that ExceptionView follows, then set the limit before selecting a detail and check that the first sizing is right.

Two things still have to be checked on a device. The field's name suggests that the exception template fits into 185 at narrow widths, but the template has to confirm that, and a host should choose its limit to match the width at which the template really becomes compact. Changing a grid row from within a size event also deserves a look on each platform while rotating. Neither affects a host that leaves the limit at 0, so the option can be introduced one page at a time.

@@ -4,7 +4,9 @@
  * SetExceptionViewPosition. That method writes punch and exception heights and grid row lengths
  * into the TimeCardDetailViewModel members and sets the exception section margin. The properties
  * forward to vm, so vm must exist before they are read. Binding context changes are passed on to
- * the punches and exception child views.
+ * the punches and exception child views. MobileLayoutMaxWidth optionally selects the shorter mobile
+ * exception rows on narrow views. SetExceptionViewPosition then also runs again whenever the view
+ * crosses that width while a detail is selected.
  */
 using DralaVan.Modules.ManageEmployees.Views.Helpers;
 using DralaVan.Modules.ManageEmployees.Views.Resources;
@@ -42,6 +44,9 @@
 
 	public int ExceptionViewHeight = 209;
 
+	/// <summary>
+	/// Replaces ExceptionViewHeight while the view is no wider than MobileLayoutMaxWidth.
+	/// </summary>
 	public int ExceptionViewMobileHeight = 185;
 
 	public int ExceptionApprovedViewHeight = 117;
@@ -49,11 +54,11 @@
 	public int ZeroSlotViewHeight = 139;	
 
 	/// <summary>
-	/// The height of one row, chosen by status, is multiplied by the number of occurrences, and 4
-	/// is added. Two occurrences give 117*2+4=238 when Approved, else 209*2+4=422. Zero or null
-	/// occurrences give 4. The "Approved" check here is case-sensitive, unlike StatusColor.
+	/// The height of one row, chosen by status and layout, is multiplied by the number of
+	/// occurrences, and 4 is added. Two occurrences give 117*2+4=238 when Approved, else
+	/// 209*2+4=422, or 185*2+4=374 in the mobile layout. Zero or null occurrences give 4.
 	/// </summary>
-	public int TotalExceptionViewHeight => ((SelectedTimeCardDetail?.Status == "Approved" ? ExceptionApprovedViewHeight : ExceptionViewHeight) * (SelectedTimeCardDetail?.TimeCardExceptionOccurrences?.Count() ?? 0)) + 4;
+	public int TotalExceptionViewHeight => (GetExceptionRowHeight() * (SelectedTimeCardDetail?.TimeCardExceptionOccurrences?.Count() ?? 0)) + 4;
 
 	#endregion
 
@@ -63,6 +68,14 @@
 
     public static readonly BindableProperty EmployeeProperty = BindableProperty.Create("Employee", typeof(ZallariaUserLink), typeof(ManageEmployeeTimeCard), null);
 
+    // the default of 0 keeps the mobile exception rows switched off
+    public static readonly BindableProperty MobileLayoutMaxWidthProperty = BindableProperty.Create(
+        nameof(MobileLayoutMaxWidth),
+        typeof(double),
+        typeof(ManageEmployeeTimeCard),
+        0d,
+        propertyChanged: OnMobileLayoutMaxWidthChanged);
+
 
     // initialize the parameters
     public ZallariaUserLink Employee
@@ -76,6 +89,26 @@
             SetValue(EmployeeProperty, value);
         }
     }
+
+    /// <summary>
+    /// The largest width of this view, in device-independent units, at which exceptions that are
+    /// not approved use ExceptionViewMobileHeight. The limit itself still counts as mobile. Zero
+    /// or less turns the mobile rows off.
+    /// </summary>
+    public double MobileLayoutMaxWidth
+    {
+        get
+        {
+            return (double)GetValue(MobileLayoutMaxWidthProperty);
+        }
+        set
+        {
+            SetValue(MobileLayoutMaxWidthProperty, value);
+        }
+    }
+
+    // The last answer of IsWithinMobileWidth, kept so that a resize only matters when it flips.
+    private bool _isMobileExceptionLayout;
 
     public int MaxHorizontalPunchCount => 2;
 
@@ -149,6 +182,9 @@
         LogHelper.Debug("ManageEmployeeTimeCard::constructor");
 
         Loaded += OnLoaded;
+
+        // A resize or rotation can move the view across MobileLayoutMaxWidth.
+        SizeChanged += OnExceptionLayoutSizeChanged;
 
         PopupButtonPressedCommand = new AsyncCommand<string>(PopupButtonPressed);
 
@@ -236,6 +272,55 @@
         TimeCardDetailViewModel.ExceptionView = new GridLength(TimeCardDetailViewModel.ExceptionHeight, GridUnitType.Absolute);
     }
 
+    private static void OnMobileLayoutMaxWidthChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((ManageEmployeeTimeCard)bindable).UpdateMobileExceptionLayout();
+    }
+
+    private void OnExceptionLayoutSizeChanged(object? sender, EventArgs e)
+    {
+        UpdateMobileExceptionLayout();
+    }
+
+    private bool IsWithinMobileWidth()
+    {
+        // Width is -1 until the first layout pass, which must not count as a narrow view.
+        return MobileLayoutMaxWidth > 0 && Width > 0 && Width <= MobileLayoutMaxWidth;
+    }
+
+    private void UpdateMobileExceptionLayout()
+    {
+        var isMobile = IsWithinMobileWidth();
+
+        // New row heights can resize this view again, so nothing is done unless the answer flips.
+        if (isMobile == _isMobileExceptionLayout)
+        {
+            return;
+        }
+
+        // Stored before the check below, so a detail selected later gets the right row height.
+        _isMobileExceptionLayout = isMobile;
+
+        if (SelectedTimeCardDetail is null)
+        {
+            return;
+        }
+
+        SetExceptionViewPosition();
+    }
+
+    private int GetExceptionRowHeight()
+    {
+        // Approved rows are already shorter than the mobile height, so they keep their own height
+        // in both layouts. This check is case-sensitive, unlike StatusColor.
+        if (SelectedTimeCardDetail?.Status == "Approved")
+        {
+            return ExceptionApprovedViewHeight;
+        }
+
+        return _isMobileExceptionLayout ? ExceptionViewMobileHeight : ExceptionViewHeight;
+    }
+
     private int GetScheduleViewHeight()
     {
         // A null or empty schedule list gives 430.
